Submitting the search box can do nothing at all and still report success. A completion notification that arrives when no search is running also vanishes without a trace. When a search never starts or never finishes, nothing shows why. Please have the search model write debug diagnostics for each outcome, including the reason and the current state, without the text the user typed. Search behaviour must stay the same.

OnEffectuate has one path that does something and three that do nothing, and all four return true. The text may be empty, the state may be something other than Initial, or AttachedControl may not be a SearchArgumentControl. The last two share a single condition, so even someone stepping through it has to take it apart to learn which half failed. ReceiveNotification has the same gap: a ChatSearchCompleteUINotification outside Searching is dropped silently. A search box that seems dead therefore gives no clue about which case applies.

I want one message per outcome, written where the decision is made. Returning false for the quiet cases would also reveal them, but the return value goes to the base class, which probably acts on it, so that would be a behaviour change. Setting Error would put internal conditions in front of the user. I therefore leave the combined condition and its order alone and hang the explanations on the branches beside it. A small private helper prefixes every message with the class name and the current state name, so the messages read as a sequence. It writes through System.Diagnostics.Debug, which is standard library and drops out of builds without the DEBUG symbol. Since the project uses CS2JS, I still have to check that this call is carried through to the browser output.

Take SearchText "invoice", State Initial and AttachedControl null. Today OnEffectuate returns true and leaves nothing behind. Afterwards it still returns true, but writes "SearchArgumentModel (Initial): Not started: the attached control is missing." If a control of another type is attached, its type name appears instead of "missing". Likewise, a completion notification in Initial is ignored without a word today; afterwards it is still ignored, with "SearchArgumentModel (Initial): Completion ignored: no search is running."

Order matters for the request message. NavigateToSearchResult runs before SetState(new Searching()), so a completion delivered synchronously inside that call would find the model still in Initial, be ignored, and leave it in Searching afterwards. I don't know that this happens, but writing the request message before the call makes it recognisable: a request followed at once by an ignored completion. It also leaves a record if the navigation throws. The completion message likewise comes before the return to Initial, so its prefix shows Searching. The helper tolerates a null State, because diagnostics must not introduce a failure of their own.

The search text stays out of every message. The control sends model.SearchText along with its navigation command, and what people look for in a chat can be private; the reason and the state are enough for diagnosis. Two comments need rewording, since the quiet cases now write something. A test should pin down that OnEffectuate returns true in all four cases, that only the valid case navigates and enters Searching, and that a completion changes the state only from Searching. With a trace listener attached, it can also check that each case writes exactly one message and that none contains the search text.

@@ -55,18 +55,27 @@
             // SearchArgumentControl.
             bool result = true;
 
-            if (!SearchText.IsEmptyString())
+            if (SearchText.IsEmptyString())
+                WriteSearchDiagnostic("Not started: the search text is empty.");
+            else
             {
                 SearchArgumentControl control;
 
-                // Searching starts only from Initial, so effectuating during a search does
-                // nothing.
+                // Searching starts only from Initial, so effectuating during a search only
+                // writes a diagnostic.
                 if (State is Initial && ((control = AttachedControl as SearchArgumentControl) != null))
                 {
+                    // Written before navigating, so that it precedes anything the navigation causes.
+                    WriteSearchDiagnostic("Requesting the search result.");
                     control.NavigateToSearchResult(this);
 
                     SetState(new Searching());
                 }
+                else if (State is Initial)
+                    WriteSearchDiagnostic("Not started: the attached control is " +
+                        (AttachedControl == null ? "missing" : AttachedControl.GetType().Name) + ".");
+                else
+                    WriteSearchDiagnostic("Not started: a search starts only from Initial.");
             }
 
             return result;
@@ -76,10 +85,23 @@
         {
             if (notification is ChatSearchCompleteUINotification)
             {
-                // The notification is ignored in every state except Searching.
+                // The notification changes the state only while Searching.
                 if (State is Searching)
+                {
+                    WriteSearchDiagnostic("Completion received.");
                     SetState(new Initial());
+                }
+                else
+                    WriteSearchDiagnostic("Completion ignored: no search is running.");
             }
+        }
+
+        // Writes a debug message prefixed with the current state. Messages must not contain the
+        // search text, which may be private.
+        private void WriteSearchDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SearchArgumentModel (" +
+                (State == null ? "no state" : State.GetType().Name) + "): " + message);
         }
 
         #region private classes
